When a PVP match fails to load, the console output is little help. A missing opponent and a broken request both print "Unable to find specific enemy.", a failed battle record download prints nothing, and the two private trophy dice failures give neither player nor error code.

Each of these failures should say what was being fetched, for which player and with what error code, and an opponent who does not exist should read differently from a failed request. A successful battle record download should also report how many records arrived. Only console output should change; flags, purging and server calls stay as they are.

The downloads behind a PVP match run on worker Tasks and report back through static flags, so when one goes wrong the console is the natural place to learn why. At present it says very little. The opponent fetch has a local Error value, the battle record fetch has one, and both private trophy dice reads have one, yet none of those values is ever written out. The information is in hand at the moment of failure and is then dropped.

The opponent fetch is the most misleading case. Its NO_RECORDS_FOUND branch and its catch-all branch both call OnRetrieveSpecificEnemyFailed, which takes no arguments and always prints "Unable to find specific enemy." The first branch means the party really is absent and the revenge opponent gets purged; the second can be any other failure. Someone reading the output cannot tell them apart, and is told the opponent was not found even when the request itself failed.

Battle records are worse, because the failure branch only calls OnBattleRecordFailure and writes nothing at all. The success side is silent at this point too. A player who sees no new records could have an empty list or a failed download, and the two look alike. I want one line for each outcome, with the number of streams received on success, so an empty result is a visible zero.

I considered simply appending the code to each existing WriteLine. That leaves several slightly different formats to maintain, and each would need its own check for the no-records case. A small private method, LogNetworkFailure, that takes the message, the player ID and the code keeps the format in one place. I also considered casting the code back to PlatformState.HTTP_ERRORS to print a name, but the code here only ever casts those members to int, so I prefer to print the number and add words solely for NO_RECORDS_FOUND, which is already compared against in this way.

OnRetrieveSpecificEnemyFailed is private, so it can take parameters without disturbing anything outside. Each branch passes its own wording along with Opponent_UID, Opponent_heroIndex and Error. The hero index matters because the lookup is by ID and index together, so the ID alone does not identify what was missing. OnBattleRecordFailure is public, so I leave its signature alone and log just before calling it, where both id and Error are in scope.

Take an opponent ID of abc, hero index 2, and an Error of 5, supposing 5 is neither zero nor the no-records value. Today the console shows "Unable to find specific enemy." With the new lines it shows "Unable to download specific enemy (hero index 2) for abc, error code 5", followed by a line giving HeroPartyClient.ErrorCode. That second value is worth printing because it is the one handed to OnReceiveFailure, and the existing comment already warns that it is not the local Error. If Error equals NO_RECORDS_FOUND instead, the line starts with "Unable to find specific enemy (hero index 2) for abc" and ends with "(no records found)".

For battle records, a download for player abc that brings back three streams prints nothing from these lines today and will print "Battle records retrieved: 3 for abc". I write it before OnBattleRecordReceived, so the count is on record before that handler does anything with the list. A failure with code 5 goes from silence to "Unable to retrieve battle records for abc, error code 5". The server may answer an empty table with the no-records code; if so, the suffix makes clear that it is not a connection fault.

The opponent's private dice read needs a little care. It passes the static OpponentID, which other code can assign while the request is under way. Reading that static again in the failure branch could name the wrong player in the log. I copy it into a local immediately before the request and use the copy for both the request and the failure line. The value sent is still whatever OpponentID holds at that moment, and the success branch keeps passing OpponentID as it does now. An ID that is null or empty is printed as "(no ID)", since a blank gap in the line would be easy to miss.

None of this should alter control flow. The purge still comes before the failure handler, the specific-enemy wait flag is still cleared straight after the log line, and the three flags in the opponent dice failure branch are still reset. I notice that the personal dice failure branch does nothing but print, so it clears no flag there. That may deserve attention of its own, but it is a behaviour question and I keep it out of a diagnostics change.

A test would redirect the console output and make each client call fail with a chosen code. It should pin that the ID and code appear in every failure line, that the two opponent outcomes use different wording, that only NO_RECORDS_FOUND gains the suffix, and that a successful but empty battle record download reports 0. It should also check that RecievingSpecificEnemyFromServer ends false after both kinds of opponent failure, as it does now.

@@ -129,13 +129,15 @@
                         // the battle record manager purges that revenge opponent before the wait
                         // flag is cleared.
                         PixelDice.PVP_Mode.PVPBattleRecord_Manager.PurgeRevengeBattleOpponentThatIsNoLongerInDataBase(localplayer);
-                        OnRetrieveSpecificEnemyFailed();
+                        OnRetrieveSpecificEnemyFailed("Unable to find specific enemy", Opponent_UID, Opponent_heroIndex, Error);
                     }
                     else
                     {
                         // Any other error clears the wait flag and passes
                         // HeroPartyClient.ErrorCode, not the local Error value, to the party.
-                        OnRetrieveSpecificEnemyFailed();
+                        // Both codes are logged, because they need not be the same.
+                        OnRetrieveSpecificEnemyFailed("Unable to download specific enemy", Opponent_UID, Opponent_heroIndex, Error);
+                        System.Console.WriteLine("HeroPartyClient error code: " + HeroPartyClient.ErrorCode);
                         serverheroparty.OnReceiveFailure(HeroPartyClient.ErrorCode);
                     }
                     return;
@@ -149,9 +151,31 @@
             ReadOponentsPrivateTrophyDiceFromServer();
         }
 
-        static void OnRetrieveSpecificEnemyFailed()
-        {
-            System.Console.WriteLine("Unable to find specific enemy.");
+        /// <summary>
+        /// Writes one console line for a failed network call: what was being done, the player ID
+        /// it was done for and the error code that came back. A missing ID is written as "(no ID)"
+        /// so that it stands out from a failure for a known player.
+        /// </summary>
+        static void LogNetworkFailure(string message, string playerid, int Error)
+        {
+            string idText = string.IsNullOrEmpty(playerid) ? "(no ID)" : playerid;
+            string line = message + " for " + idText + ", error code " + Error;
+
+            if (Error == (int)PlatformState.HTTP_ERRORS.NO_RECORDS_FOUND)
+            {
+                line += " (no records found)";
+            }
+
+            System.Console.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Logs why the opponent party could not be fetched and clears the wait flag. The hero
+        /// index is logged with the ID because the party is looked up by both.
+        /// </summary>
+        static void OnRetrieveSpecificEnemyFailed(string message, string opponentID, int opponentHeroIndex, int Error)
+        {
+            LogNetworkFailure(message + " (hero index " + opponentHeroIndex + ")", opponentID, Error);
             RecievingSpecificEnemyFromServer = false;
         }
 
@@ -221,10 +245,14 @@
                                   battlerecords[i].FromMemoryStream(msV[i], ReadString);
                               }
 
+                              // Logged before the handler runs, so that an empty download shows
+                              // up as 0 and can be told from a failed one.
+                              System.Console.WriteLine("Battle records retrieved: " + msV.Count + " for " + id);
                               OnBattleRecordReceived(battlerecords, localplayer);
                          }
                          else
                          {
+                              LogNetworkFailure("Unable to retrieve battle records", id, Error);
                               OnBattleRecordFailure();
                          }
                      }
@@ -334,7 +362,7 @@
                     }
                     else
                     {
-                        System.Console.WriteLine("failed to read personal trophy dice");
+                        LogNetworkFailure("failed to read personal trophy dice", SignInController.mInstance.GetPlayerID(), Error);
                     }
                     return;
                 }
@@ -359,7 +387,10 @@
                {
                    // The opponent is identified by the static OpponentID, and the count lands in
                    // Opponent_OriginalPrivateTrophyDiceBeforeRemoteBattles.
-                   int Error = PlayerDataClient.ReadPrivateTrophyDiceFromServer(OpponentID, ref Opponent_OriginalPrivateTrophyDiceBeforeRemoteBattles);
+                   // The ID is copied before the request, so a failure is logged against the
+                   // player that was asked for even if OpponentID changes in the meantime.
+                   string requestedID = OpponentID;
+                   int Error = PlayerDataClient.ReadPrivateTrophyDiceFromServer(requestedID, ref Opponent_OriginalPrivateTrophyDiceBeforeRemoteBattles);
 
                    if (Error == (int)PlatformState.HTTP_ERRORS.SUCCESSFUL)
                    {
@@ -367,7 +398,7 @@
                    }
                    else
                    {
-                       System.Console.WriteLine("failed to read opponent trophy dice");
+                       LogNetworkFailure("failed to read opponent trophy dice", requestedID, Error);
                        RetrieveingPrivateOpponentTrophyDiceCountFromServer = false;
                        RecievingSpecificEnemyFromServer = false;
                        RecievingHeroFromServer = false;
